Disposing a marshal_context stops at the first clean-up entry that throws, so every later entry keeps its unmanaged memory and nobody learns of it. All entries should get their turn, and failures should be reported afterwards: a lone failure as the same exception as today, several as one AggregateException whose message names the entries that failed. UnicodeStringMarshaller fails poorly too. When the copy runs out of memory, the caller's slot keeps its old content and the error says nothing of the string. The slot should be null then, and the OutOfMemoryException should give the string's length. A bad slot should not cost an allocation.

CleanUp walks _clean_up_list with an enumerator and calls Dispose on each entry that is IDisposable. Nothing inside the do loop catches anything, so the first exception leaves the loop, leaves CleanUp and goes out through Dispose. The entries behind the failing one are never touched. For an object whose whole purpose is to release a batch of things, that is the worst moment to give up, because one bad entry turns into a leak of all the good ones after it.

Take a list of three entries where the first throws an InvalidOperationException and the other two would release normally. Under the present lines the caller gets the InvalidOperationException, and entries two and three are still holding whatever they hold. Under the new lines the first exception is set aside, entries two and three are disposed, and then the same InvalidOperationException reaches the caller. The caller sees the same type and the same object as before; the difference is that only one entry is in doubt instead of three.

So the loop needs a try around each single Dispose call, not around the loop as a whole, since a catch outside the loop would still end the walk. I let CleanUp return the failures as pairs of entry and exception, and leave the decision about throwing to a separate step called from Dispose(bool). That keeps CleanUp about releasing and keeps the reporting rules in one place. CleanUp is private, so changing its return type affects nobody outside the class.

Swallowing the failures would be simpler, and many clean-up routines do it, but it would hide errors that surface today. A caller that currently sees an exception from Dispose should go on seeing one. Equally, I do not want to throw only the first exception and drop the rest, because two entries failing for different reasons is exactly the case where someone needs both.

That leads to the split by count. With no failures, nothing is thrown. With one, I rethrow the original through ExceptionDispatchInfo, which keeps the stack trace of the entry that failed; a plain throw of the stored exception would reset it. With two or more there is no single original to rethrow, so an AggregateException carries all of them as inner exceptions, in the order of the list. This is the one visible change of exception type: a caller that catches the first entry's specific type will not match when a second entry fails as well. I think that is right, and it has to be said openly.

The message of that AggregateException should be useful without opening the inner exceptions. Suppose three entries, where a UnicodeStringMarshaller fails with a COMException and a NativeBufferHandle after it fails with an InvalidOperationException. Today the caller gets the COMException alone, and the second failure never even happens. With the new lines the message begins "2 of 3 clean-up entries could not be disposed: UnicodeStringMarshaller (COMException), NativeBufferHandle (InvalidOperationException)". Some runtimes append the inner messages after the text they are given, so a test should compare the beginning and not the whole string.

The total in that message is the count of the list, which includes entries that are not IDisposable and are skipped. I considered counting only disposable ones, but the list's own count is easier to match against what a caller has put in. A null entry is not a problem either: the as cast gives null, the conditional call does nothing, and it can never land among the failures, so reading the type of a failed entry is safe.

One limit remains in the walk. If an entry's Dispose were to change the list, moving the enumerator on would throw an InvalidOperationException, as it does now, and that would escape past the collected failures. It is probably not something any entry does, and working from a copy of the list would change what happens in that case, so I leave it as it is. The order of disposal also stays the order of the list.

The UnicodeStringMarshaller constructor has a smaller version of the same carelessness. It allocates first and only then writes through _to_object. If StringToHGlobalUni throws, the slot is never written, so it still holds whatever was there before, which may be uninitialised. If _to_object itself is null, the write fails after the allocation has succeeded, and because the constructor throws, the caller has no object through which to free that memory.

Writing null to the slot before anything else settles both. A null slot now faults with the same NullReferenceException but before any memory is taken, and a failed copy leaves a null that a caller can recognise. The alternative, a catch around the final write that frees the buffer, would need more code and would do nothing for the stale slot. On success the slot ends with the same pointer as now, and a null string still ends as a null pointer.

For the allocation failure I also want a message that says something. With a string of 400000000 characters that does not fit, the present lines give the runtime's general out-of-memory text and an untouched slot. The new lines give an OutOfMemoryException reading "Could not copy a string of 400000000 characters to unmanaged memory." with the runtime's exception inside it, and a null slot. The type is the same, so existing handlers still match. A null string allocates nothing, so reading Length in that handler is safe.

Tests should pin a context with one failing entry ahead of two good ones, checking that both good ones are disposed and that the very same exception object comes out. A second should have two failures and check the type, the order of the inner exceptions and the start of the message. A third should confirm that a clean list throws nothing. For the constructor, a normal string and a null string are easy to check; the out-of-memory path is hard to provoke reliably and is probably best left to review.

@@ -2,12 +2,14 @@
  * Helpers for handing managed strings to native code and releasing native buffers afterwards.
  * UnicodeStringMarshaller copies a string into unmanaged memory and writes the pointer into the
  * caller's slot, NativeBufferHandle passes its buffer pointer to Module1.afe when disposed, and
- * marshal_context disposes every IDisposable in its clean-up list when it is disposed.
+ * marshal_context disposes every IDisposable in its clean-up list when it is disposed, going on
+ * past entries that throw and reporting their failures at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -53,12 +55,26 @@
 
         /// <summary>
         /// The pointer written to *_to_object stays valid only until Dispose frees the memory; a
-        /// null string gives IntPtr.Zero, which FreeBuffer skips.
+        /// null string gives IntPtr.Zero, which FreeBuffer skips. If the copy fails, *_to_object
+        /// is left null.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The string could not be copied.</exception>
         public unsafe UnicodeStringMarshaller(char** _to_object, string _from_object)
         {
-            IntPtr intPtr = Marshal.StringToHGlobalUni(_from_object);
-            _ip = intPtr;
+            // Written before the allocation, so that a bad slot faults while there is nothing to
+            // free and a failed copy does not leave the slot's old content behind.
+            *_to_object = null;
+            try
+            {
+                _ip = Marshal.StringToHGlobalUni(_from_object);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // A null string allocates nothing, so _from_object is not null here.
+                throw new OutOfMemoryException(
+                    "Could not copy a string of " + _from_object.Length + " characters to unmanaged memory.",
+                    ex);
+            }
             *_to_object = (char*)((IntPtr)_ip).ToPointer();
         }
 
@@ -89,27 +105,31 @@
 
         /// <summary>
         /// Disposes entries in insertion order, skipping any that are not IDisposable; the list
-        /// itself is left unchanged.
+        /// itself is left unchanged. An entry that throws does not hold back the ones after it;
+        /// it is returned together with its exception.
         /// </summary>
-        private void CleanUp()
+        private List<KeyValuePair<object, Exception>> CleanUp()
         {
-            LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-            if (!enumerator.MoveNext())
+            List<KeyValuePair<object, Exception>> failures = new List<KeyValuePair<object, Exception>>();
+            foreach (object entry in _clean_up_list)
             {
-                return;
+                try
+                {
+                    (entry as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<object, Exception>(entry, ex));
+                }
             }
-            do
-            {
-                (enumerator.Current as IDisposable)?.Dispose();
-            }
-            while (enumerator.MoveNext());
+            return failures;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                CleanUp();
+                ReportFailures(CleanUp());
             }
         }
 
@@ -118,5 +138,34 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Throws nothing for an empty list, the original exception for a single failure, and an
+        /// AggregateException naming the failed entries for several.
+        /// </summary>
+        private void ReportFailures(List<KeyValuePair<object, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the entry that failed.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count).Append(" of ").Append(_clean_up_list.Count);
+            message.Append(" clean-up entries could not be disposed");
+            List<Exception> causes = new List<Exception>(failures.Count);
+            foreach (KeyValuePair<object, Exception> failure in failures)
+            {
+                message.Append(causes.Count == 0 ? ": " : ", ");
+                message.Append(failure.Key.GetType().Name);
+                message.Append(" (").Append(failure.Value.GetType().Name).Append(")");
+                causes.Add(failure.Value);
+            }
+            throw new AggregateException(message.ToString(), causes);
+        }
     }
 }
